When a layout bound through ItemsSource finds no template for an item, it silently shows a centered Label with the item's ToString() text, often just a type name. Nothing tells the developer why. We want a warning in the trace output naming the layout, the item type and the current template settings. It should not repeat for every item, and what appears on screen must stay the same.

The factory given to the connector in OnBeforeCtor is where an item without a template ends up. It builds a Label from x.ToString() and says nothing about it. For a string item that may be exactly what the author wants, but for a model class without a ToString override the screen fills with type names. The author then has to guess whether ItemTemplate was never assigned, a binding to it failed, or a selector had no answer for that type. The factory runs precisely when the fallback is used, so it is the right place to report it.

I keep the Label expression as it is and report just before it. The alternative is to inspect ItemTemplate and ItemTemplateSelector in the property callbacks, but those only see the settings. They cannot tell that a selector, though assigned, yields nothing for one particular item. I also state the two settings in the message instead of claiming a cause, because the choice between them is made inside the connector. For output I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls vanish from a library built in release mode, which is probably what applications consume. Trace depends on the TRACE symbol, which SDK projects define by default; the project settings still have to be checked for an override.

A long list would flood the output, so one flag per layout limits it to a single warning. The flag has to be cleared when ItemsSource, ItemTemplate or ItemTemplateSelector changes, otherwise a new selector with a gap would go unnoticed after an earlier warning. Clearing must come before the value is handed to the connector, because the connector probably creates views during that assignment. One consequence is that setting ItemsSource before ItemTemplate may produce a warning for a state that lasts only a moment. Printing the settings as they are at that point makes such a case easy to recognise.

Take a DXStackLayout with three Shop.Order items and no template. Today it gets three Labels reading "Shop.Order" and no output. Afterwards it gets the same three Labels and one warning that names DXStackLayout and Shop.Order, with both settings given as "not set". If the connector passes a null item, x.ToString() throws a NullReferenceException today and still does, but the warning comes first and gives the item type as "null", provided none was already written for the same settings. DXDockLayout, DXStackLayout and DXWrapLayout all derive from this class, so GetType().Name tells them apart without any work in them.

A test should attach a trace listener and check that several untemplated items give one warning, and that assigning another source without a template gives a second. It should also check that a source whose items all get a template gives none when the template is assigned first, and that the Label text and alignment are unchanged.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
@@ -26,10 +27,20 @@
         static DXLayoutBase() {
             var r = new BPRegistrar<DXLayoutBase>();
             // Each change callback passes only the new value to the connector and ignores the old
-            // one.
-            ItemsSourceProperty = r.Create<IEnumerable>(nameof(ItemsSource), null, (x, ov, nv) => x.ItemsSourceConnector.ItemsSource = nv);
-            ItemTemplateProperty = r.Create<DataTemplate>(nameof(ItemTemplate), null, (x, ov, nv) => x.ItemsSourceConnector.ItemTemplate = nv);
-            ItemTemplateSelectorProperty = r.Create<DataTemplateSelector>(nameof(ItemTemplateSelector), null, (x, ov, nv) => x.ItemsSourceConnector.ItemTemplateSelector = nv);
+            // one. The missing-template warning is re-armed first, because the connector may
+            // create item views while it takes the value.
+            ItemsSourceProperty = r.Create<IEnumerable>(nameof(ItemsSource), null, (x, ov, nv) => {
+                x.missingTemplateReported = false;
+                x.ItemsSourceConnector.ItemsSource = nv;
+            });
+            ItemTemplateProperty = r.Create<DataTemplate>(nameof(ItemTemplate), null, (x, ov, nv) => {
+                x.missingTemplateReported = false;
+                x.ItemsSourceConnector.ItemTemplate = nv;
+            });
+            ItemTemplateSelectorProperty = r.Create<DataTemplateSelector>(nameof(ItemTemplateSelector), null, (x, ov, nv) => {
+                x.missingTemplateReported = false;
+                x.ItemsSourceConnector.ItemTemplateSelector = nv;
+            });
         }
         /// <summary>Gets or sets a binding source, the data to generate the contents of the collection.</summary>
         public IEnumerable ItemsSource {
@@ -67,8 +78,24 @@
             // When an item has no template, it becomes a horizontally centered Label showing the
             // item's ToString(); the connector is handed Children as its target collection.
             itemsSourceConnector = new DXItemsSourceConnector<VisualElement>(this,
-                (x) => new Label() { Text = x.ToString(), HorizontalTextAlignment = TextAlignment.Center },
+                (x) => {
+                    ReportMissingTemplate(x);
+                    return new Label() { Text = x.ToString(), HorizontalTextAlignment = TextAlignment.Center };
+                },
                 null, Children);
+        }
+        bool missingTemplateReported;
+        // Warns once until ItemsSource, ItemTemplate or ItemTemplateSelector changes, so a long
+        // list does not flood the trace output.
+        void ReportMissingTemplate(object item) {
+            if (missingTemplateReported)
+                return;
+            missingTemplateReported = true;
+            Trace.TraceWarning("{0}: no template for an item of type {1}, a Label with its text is used. ItemTemplate: {2}, ItemTemplateSelector: {3}.",
+                GetType().Name,
+                item?.GetType().FullName ?? "null",
+                ItemTemplate == null ? "not set" : "set",
+                ItemTemplateSelector?.GetType().Name ?? "not set");
         }
         IList IBindableLayout.Children => Children;
     }
